The same value handed to an Int32Q16 sub parameter as a boxed object means different things depending on which conversion receives it. A decimal counts as a real number when it is turned into text, but as a raw count when it is encoded. A 64-bit raw count formats correctly in one place and comes out as "0" in another, and the smaller and unsigned integers print unscaled. Decimal separators also follow different cultures. Text and fractional types should always mean the real number, integers always the raw Q16.16 count, and counts beyond 32 bits should be refused when shown as text.

Three conversions here take a plain object and have to decide what it stands for: ObjectToNativeString, AsFormattedString and ConvertToInt64. Each has its own list of type checks, and the lists disagree. For a fixed-point parameter that matters more than usual, because the same digits can be a real number or a raw count, and the two differ by a factor of 65536.

The clearest case is decimal. ObjectToNativeString groups it with double and Single and treats it as a real number. ConvertToInt64 checks for string, double and float only, so a decimal falls through to the last line and goes to Convert.ToInt64 without scaling. With 1.5m, ObjectToNativeString gives "1.5" while ConvertToInt64 gives 2, which is the fraction rounded away and then taken as two raw steps. The double 1.5 in the same place gives 98304. Nothing fails; the value is just wrong.

The second case is the 64-bit integer. AsFormattedString accepts both int and Int64 as coded, and it has to, since it feeds itself the long that ConvertToInt64 returns for a string. ObjectToNativeString knows only int. A boxed 98304L therefore formats as "1.5" through the first and as "0" through the second, because val stays at its starting value. A zero is a plausible parameter value, so nobody looking at the text can tell that the type was simply not recognised.

The remaining integer types are a third variant. A uint of 98304 comes out of ConvertToInt64 unscaled, so it is already coded there. AsFormattedString does not recognise it and prints "98304" as if it were a real number, and ObjectToNativeString yields "0". That makes three readings of one object.

The rule I want is already implied by the majority of these branches: text and the fractional types carry the real number, and integers carry the raw count. I write that down once, as HoldsReal and HoldsCoded, and let all three conversions ask them. RealOf then produces the double for anything HoldsReal accepts. The alternative is to add the missing type to each list, a decimal branch here and an Int64 check there. It is shorter, but it leaves three lists that can drift apart again, which is exactly how this state comes about.

I also consider pushing everything through ConvertToInt64 and decoding the result. That would be a single path, but it would snap doubles in AsFormattedString, which at present prints them as given, without moving them onto the Q16 grid. A double 0.1 prints as "0.1" there and should go on doing so. So I share the classification and leave each method its own treatment of the result.

Text has a related split. ObjectToNativeString replaces the comma and the currency decimal separator of CurrentUICulture. StringToDouble replaces the number decimal separator of CurrentCulture and then the comma. For the usual point and comma both agree, but where the two cultures use some other separator, a text can parse in one and throw a FormatException in the other. Since RealOf sends text to StringToDouble, the parsing now lives in one place.

Simply dropping the UI culture's separator would make ObjectToNativeString refuse text that it takes today, so StringToDouble accepts all of them: the number separator of CurrentCulture, the currency separator of CurrentUICulture and the comma. Each becomes the invariant point before double.Parse runs. Everything that parses now keeps its meaning, "2,25" still gives 2.25, and the only difference is that some text which is rejected today is understood.

I leave grouped numbers alone. "1.234,5" turns into "1.234.5" and throws a FormatException, both now and afterwards. Guessing which separator groups and which one marks the fraction is a separate decision, and "1.234" alone would stay ambiguous anyway. Mixing that into this work would blur what is otherwise a plain matter of types.

StringToDouble snaps its result onto the grid, and ObjectToNativeString then calls Round on it once more. That is harmless: a value already on a Q16 step encodes to the same step, because six decimal places are finer than the step of about 0.000015. "0.1" still comes back as "0.100006". Doubles, Singles and decimals go through RealOf unsnapped, so Round remains necessary for them.

Null and unrelated types need care, because HoldsReal and HoldsCoded both say no to them. In ObjectToNativeString val then stays at 0 and the answer is still "0". In ConvertToInt64 null reaches Convert.ToInt64 as before and gives 0, and in AsFormattedString it reaches Convert.ToDouble and prints "0". I keep these fallbacks as they are. A boolean or an enum also stays where it is now, since the integer check names the built-in integer types one by one rather than asking for a type code.

There is a cost at the edges of the range. A raw count that does not fit in an int cannot be decoded, so ObjectToNativeString now lets the OverflowException from Convert.ToInt32 out for something like 5000000000L, where it answers "0" today. AsFormattedString already fails for such an Int64 and now fails for an equally large uint or UInt64 too, instead of printing it. I prefer that to an invented zero. ConvertToInt64 still passes integers of any size it can hold through unscaled.

The decimal change is the one that could surprise a caller. Code that hands ConvertToInt64 a raw count boxed as decimal would now see it scaled, or rejected once the scaled value leaves the 32-bit range. The channel code passes its minimum, maximum and default through Convert.ToInt32 before it constructs one of these parameters, so that route hands over ints and is unaffected. Whether anything else delivers raw counts as decimal, perhaps from a database column, still has to be checked.

Tests should pin the rule across all three methods. The values 1.5, 1.5f, 1.5m and "1,5" must all encode to 98304, and 98304 must give "1.5" from both text methods as int, uint and Int64, with a short such as 16384 giving "0.25". Null should give "0" and 0, the double 0.1 should still print as "0.1" from AsFormattedString, and 5000000000L should throw. One more test should set CurrentCulture and CurrentUICulture to clones with different unusual separators and show that either separator parses in both StringToDouble and ObjectToNativeString.

@@ -4,7 +4,9 @@
  * and every double or string setter encode through ConvertToCoded. The AsDouble, AsString, Min,
  * Max and Default getters decode the stored raw ints through ConvertToDouble. Before parsing,
  * strings have their comma and culture decimal separators turned into the invariant point. Round
- * and RoundIt snap a double onto the nearest representable Q16 step.
+ * and RoundIt snap a double onto the nearest representable Q16 step. Values passed in as objects
+ * follow one rule in every conversion: strings and fractional types are real numbers, integer
+ * types are raw Q16.16 counts (see HoldsReal and HoldsCoded).
  */
 using System;
 using System.Linq;
@@ -101,37 +103,21 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="Value">Double, Single, Decimal, Int32 or string as value representation!</param>
+        /// <param name="Value">Double, Single, Decimal or string as real number, any integer type as raw Q16.16 count!</param>
         /// <returns></returns>
         public override string ObjectToNativeString(object Value)
         {
-            // Any type other than string, double, Single, decimal or int, null included, leaves
-            // val at 0 and yields "0".
+            // Null and any type that is neither real nor coded leave val at 0 and yield "0".
             double val = 0.00;
-            if (Value is string)
-            {
-                String newVal = Value as string;
-                // A comma is turned into the invariant point first, then the current UI culture's
-                // separator, so "1,5" parses as 1.5 whatever the culture.
-                if (newVal.Contains(","))
-                {
-                    newVal = newVal.Replace(",", CultureInfo.InvariantCulture.NumberFormat.CurrencyDecimalSeparator);
-                }
-                if (newVal.Contains(CultureInfo.CurrentUICulture.NumberFormat.CurrencyDecimalSeparator))
-                {
-                    newVal = newVal.Replace(CultureInfo.CurrentUICulture.NumberFormat.CurrencyDecimalSeparator, CultureInfo.InvariantCulture.NumberFormat.CurrencyDecimalSeparator);
-                }
-                // Text that still does not parse makes double.Parse throw a FormatException.
-                val = double.Parse(newVal, CultureInfo.InvariantCulture);
-            }
-            else if ((Value is double) || (Value is Single) || (Value is decimal))
-            {
-                val = Convert.ToDouble(Value, CultureInfo.InvariantCulture);
-            }
-            else if (Value is int)
-            {
-                // An int is taken as an already coded raw value, not a whole number, so 65536
-                // gives "1".
+            if (HoldsReal(Value))
+            {
+                // Text that does not parse throws a FormatException.
+                val = RealOf(Value);
+            }
+            else if (HoldsCoded(Value))
+            {
+                // An integer is taken as an already coded raw value, not a whole number, so 65536
+                // gives "1". A count beyond 32 bits throws an OverflowException.
                 val = SubParaInt32Q16.ConvertToDouble(Convert.ToInt32(Value));
             }
             // Round snaps the result onto the Q16 grid, so "0.1" comes back as "0.100006".
@@ -156,11 +142,20 @@
 
         public static double StringToDouble(string val)
         {
-            // The current culture's separator is replaced before any comma, so "2,25" becomes 2.25
-            // and survives RoundIt unchanged as an exact Q16 value.
-            return SubParaInt32Q16.RoundIt(
-                        double.Parse(val.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator), CultureInfo.InvariantCulture)
-                    );
+            // Every accepted decimal separator becomes the invariant point, so "2,25" becomes 2.25
+            // whatever the culture and survives RoundIt unchanged as an exact Q16 value.
+            string point = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
+            string[] separators =
+            {
+                CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,
+                CultureInfo.CurrentUICulture.NumberFormat.CurrencyDecimalSeparator,
+                ","
+            };
+            foreach (string separator in separators)
+            {
+                val = val.Replace(separator, point);
+            }
+            return SubParaInt32Q16.RoundIt(double.Parse(val, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -178,13 +173,13 @@
                 {
                     Value = ConvertToInt64(Value);
                 }
-                if ((Value is int) || (Value is Int64))
+                if (HoldsCoded(Value))
                 {
                     return PrintFormatted(SubParaInt32Q16.ConvertToDouble(Convert.ToInt32(Value, CultureInfo.InvariantCulture)));
                 }
 
-                // Doubles and other numeric types are printed as given, without snapping to the
-                // Q16 grid.
+                // Doubles and the other fractional types are printed as given, without snapping to
+                // the Q16 grid. Null prints "0".
                 return PrintFormatted(Convert.ToDouble(Value, CultureInfo.InvariantCulture));
 
             }
@@ -202,6 +197,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Strings and the fractional types carry the real number itself, so 1.5m means 1.5.
+        /// </summary>
+        private static bool HoldsReal(object Value)
+        {
+            return (Value is string) || (Value is double) || (Value is Single) || (Value is decimal);
+        }
+
+        /// <summary>
+        /// The built-in integer types carry the raw Q16.16 count, so 98304 means 1.5.
+        /// </summary>
+        private static bool HoldsCoded(object Value)
+        {
+            return (Value is int) || (Value is uint) || (Value is Int64) || (Value is UInt64)
+                || (Value is short) || (Value is ushort) || (Value is byte) || (Value is sbyte);
+        }
+
+        /// <summary>
+        /// Real number of a value accepted by HoldsReal. Only strings are snapped to the Q16 grid.
+        /// </summary>
+        private static double RealOf(object Value)
+        {
+            if (Value is string)
+            {
+                return StringToDouble(Value as string);
+            }
+            return Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+        }
 
         public static String ConvertToString(int codedValue)
         {
@@ -236,21 +260,13 @@
         {
             try
             {
-                if (Value is string)
+                if (HoldsReal(Value))
                 {
-                    // A string is parsed and snapped by StringToDouble before encoding.
-                    return ConvertToCoded(StringToDouble(Value as string));
+                    // 1.5, 1.5f, 1.5m and "1,5" all encode to 98304.
+                    return ConvertToCoded(RealOf(Value));
                 }
-                else if (Value is double)
-                {
-                    return Convert.ToInt64(ConvertToCoded((double)Value));
-                }
-                else if (Value is float)
-                {
-                    return Convert.ToInt64(ConvertToCoded(Convert.ToDouble((float)Value)));
-                }
-                // All other types, ints included, are taken as already coded and converted without
-                // scaling.
+                // All other types, integers included, are taken as already coded and converted
+                // without scaling. Null gives 0.
                 return Convert.ToInt64(Value);
             }
             catch (Exception e)
